The summoned-partner card receives each partner's battle force but never shows it. The value is passed in and stored with the rest of the card data, yet nothing on the card displays it. Players comparing partners in the list have to open each one to see how strong it is. The card should be able to show the battle force wherever a prefab provides a place for it. Prefabs without that place must keep working unchanged. A partner whose battle force is zero should show no number rather than a bare "0".

Today SetPartnerData copies almost everything in PartnerData onto widgets. It sets the head image, the job flag and text, the title with its quality tint, the red dot, the four equipment slots and the notice banner. One exception is m_battleForce. The PartnerData constructor takes _battleForce and stores it, and the callers fill it in (a captain with 500 and an archer with 300, for example), but the card has no widget for it and SetPartnerData never reads it. The data pipeline is already complete, and only the display end is missing.

The card already has a convention for optional widgets. The header comment says the job, title and red-dot widgets may be left unassigned, and SetPartnerData guards each of them with a null check. The equipment and notice widgets, by contrast, are used unconditionally. Battle force belongs with the optional group. Existing prefabs have no label for it, and they must not start throwing when SetPartnerData runs. So I am adding an optional UILabel, m_battleForceLab, plus an optional GameObject, m_battleForceRoot, for a backing sprite or icon that should appear and disappear with the number. Both are skipped when null.

I considered reusing one of the spare entries in points. The array has three slots, but only points[0] is used, for the red dot. Those slots have no stated meaning, though, and a GameObject cannot carry text anyway. A named label field is clearer for anyone wiring up a prefab. I also considered fetching a localized prefix such as a "battle force:" caption through LogicHelper.GetUIStringById. That would mean relying on a string key that may not exist. The prefab can supply any caption as a static label next to the number, so the card shows only the plain number.

For the zero case I compute one flag, showBattleForce, as data.m_battleForce != 0. It drives the label's active state through NGUITools.SetActive, the same helper already used for the red dot and the equipment icons, and it drives the root object the same way. The text is written only when the flag is true. A hidden label keeps whatever it had, which matters to nobody because it is not visible. Because cards are probably recycled or re-filled when the container resets its data, the active state is set on every call in both directions. That way a card that showed 500 and is then filled with a zero-force partner hides the number instead of leaving the old one up.

Two examples. With the captain data (battle force 500) and a prefab that has the label assigned, the present code leaves the label at whatever text the prefab shipped with. The new code activates it and writes "500". With a partner whose battle force is 0, the present code again does nothing. The new code deactivates the label and the root, so no "0" appears. With a prefab that assigns neither widget, both the present and the new code leave the card as it is today.

Nothing else on the card changes. The new block sits after the title handling and before the Guid is stored. It reads only data.m_battleForce and touches only the two new fields. The job, title, red-dot, equipment and notice logic stays exactly as written, and GetGuid still returns the stored Guid. The PartnerData constructor signature stays the same, so every caller compiles and behaves as before.

The comments need to keep up. The header comment lists what SetPartnerData fills and which widgets may be unassigned, and both lists now include the battle-force widgets. I am also adding a summary to PartnerData.m_battleForce saying that it is shown on the card and that 0 hides it. It sits alongside the existing summaries on m_jobicon, m_shownotice and m_equips.

A test should build a card with m_battleForceLab assigned and fill it with a partner of battle force 500. It should check that the label is active and reads "500". It should then re-fill the same card with battle force 0 and check that the label and the root object are inactive. A second case should leave both fields null and confirm that SetPartnerData still fills the head image and the equipment slots as before, which the existing hero tests already rely on.

@@ -1,8 +1,8 @@
 /*
- * Card for one summoned partner. SetPartnerData fills the head image, job tag, title, red dot,
- * four equipment slots and notice banner from a PartnerData. It also stores the Guid, which
- * GetGuid returns to the container's click handler. The job, title and red-dot widgets may be left
- * unassigned, but the equipment and notice widgets are used unconditionally.
+ * Card for one summoned partner. SetPartnerData fills the head image, job tag, title, battle force,
+ * red dot, four equipment slots and notice banner from a PartnerData. It also stores the Guid, which
+ * GetGuid returns to the container's click handler. The job, title, battle-force and red-dot widgets
+ * may be left unassigned, but the equipment and notice widgets are used unconditionally.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,10 @@
 		/// </summary>
 		public uint m_jobicon;
 		public string m_title;
+		/// <summary>
+		/// Shown on the card's battle-force label when one is assigned. 0 hides the label and its
+		/// root object instead of showing a bare number.
+		/// </summary>
 		public uint m_battleForce;
 		public Guid m_guid;
 		public uint m_defineID = 0u;
@@ -52,6 +56,8 @@
 	public UISprite m_job;
 	public UILabel m_TextJob;
 	public UILabel m_title;
+	public UILabel m_battleForceLab;      // optional; shows PartnerData.m_battleForce
+	public GameObject m_battleForceRoot;  // optional; shown and hidden together with the label
 	public UIEquipItem[] m_equipItem = new UIEquipItem[4];
 	public GameObject[] points = new GameObject[3];
 
@@ -84,6 +90,22 @@
 		{
 			m_title.text = data.m_title;
 			m_title.color = UILogicHelper.GetQualityColor(data.m_headimg.m_color);
+		}
+		
+		// The battle-force widgets are optional like the job and title ones. A value of 0 hides
+		// them, so a card without a known value does not show a bare "0".
+		bool showBattleForce = data.m_battleForce != 0;
+		if(m_battleForceLab != null)
+		{
+			NGUITools.SetActive(m_battleForceLab.gameObject,showBattleForce);
+			if(showBattleForce)
+			{
+				m_battleForceLab.text = data.m_battleForce.ToString();
+			}
+		}
+		if(m_battleForceRoot != null)
+		{
+			NGUITools.SetActive(m_battleForceRoot,showBattleForce);
 		}
 		
 		// Kept for GetGuid, which the container reads when the card is clicked.
